After the admin LMS settings are saved, the current control panel view is taken out of its region before the new one is created. If creating the new one fails with an error, the error is only logged and the admin is left with an empty panel, even though the settings were saved and the old panel was working. A failed rebuild should leave the admin with the view they had, shown as it was before, and the failure should still be logged. A successful save and rebuild must behave as it does today.

Once the save has returned true, Execute refreshes the LMS settings, takes the first view out of the "CPRegionName" region, and only then resolves IViewControlPanelCommand and runs it. The order is the weakness. By the time the container is asked for the command, the old view is already gone, so any exception from resolving it or from running it goes straight to the catch at the bottom. That catch logs and does nothing else, so nobody puts a view back.

Take a region holding one active view, A. Today Remove leaves the region with no views, the command throws, the exception is logged, and the region stays empty. With the new lines the same failure ends with A back in the region and activated, and the same exception logged. If it is the resolve that throws, today the region also ends up empty; afterwards A is never removed, because the resolve happens while A is still in place.

There are two failure points, and they deserve different treatment. The resolve can simply move ahead of the removal, which needs no recovery at all. Running the command cannot move ahead in the same way: it probably adds its view to this same region, and with the old view still there the two would sit side by side or the new one might not become active. So I keep the removal before the run and undo it only when the run throws.

Putting the view back belongs right around the command's Execute call, not in the outer catch. The outer catch also handles failures from the save and the refresh, where nothing has been removed, and it would need several locals lifted out of the try just to tell the cases apart. An inner catch that restores and then uses a bare throw keeps the original exception travelling to the place that already logs it. A restoreView delegate, set only when a view is about to be removed, carries the region and the view along; when the region is missing or has no views it stays null and the failure path does nothing extra.

Restoring blindly would be wrong if the command got as far as adding its view and threw afterwards. The region would then show the new view and the old one together. So I take a snapshot of the views before the removal, and the restore steps aside if the region now contains a view that was not in that snapshot, or already contains the old view again, which would happen if the container hands out a shared instance. With A removed and a new view N added before the exception, the region stays at N alone, as it does today. With two views, A and B, and nothing new added, B does not count as a replacement, because it was there before, and A returns.

Adding a view to a region does not in general make it the active one; that depends on the kind of region. I therefore record whether the view was in ActiveViews before the removal, and activate it after adding it only in that case. A view that was present but inactive goes back inactive as far as this code is concerned.

The restore can fail too, and an exception thrown from inside the inner catch would replace the one that explains why the rebuild failed. The helper therefore catches and logs its own exception through the same logger, so the bare throw still delivers the first one. In that unlucky case two entries are logged, the restore failure first.

Some limits remain. If the control panel command swallows its own exceptions, nothing reaches this code and no restore happens; that still has to be checked, and I do not want to treat an empty region without an exception as a failure, since the view might arrive later. A view registered in the region under a name comes back without that name, because the view itself does not carry it. With several views the restored one may also sit in a different position. Resolving earlier means the command's constructor now runs while the old view is still present, which should be harmless but is worth a look.

Tests should use a real Region with a fake control panel command. They should pin that a throwing command leaves the original view present and active with the exception logged, that a failed resolve never touches the region, and that a command which adds a view and then throws does not bring the old one back. A successful run should still end with only the new view, and a missing or empty region should still run the command with null. The view model resolves this command from the container each time its property is read, so everything needed for the restore stays local to a single Execute call.

@@ -3,7 +3,9 @@
  * true does it refresh the LMS settings, remove the first view from the "CPRegionName" region, and
  * run the control panel command resolved from the container. The messages and logger services are
  * resolved once in the constructor. The config and authentication services are resolved again on
- * each Execute call. Any exception in this sequence is logged and not rethrown.
+ * each Execute call. If the control panel command cannot be resolved, the current view stays where
+ * it is; if running it throws, the removed view is put back unless the region was filled in the
+ * meantime. Any exception in this sequence is logged and not rethrown.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,11 @@
             {
                 
                 _lmsAdminRefreshSimpleSoap.RefreshLmsSettings(_containerProvider);
+                // Resolved while the current view is still in place, so that a failure here does not
+                // empty the region.
+                var viewControlPanelCommand = _containerProvider.Resolve<IViewControlPanelCommand>();
+                Action? restoreView = null;
+
                 //remove
                 if (_regionManager.Regions.ContainsRegionWithName("CPRegionName"))
                 {
@@ -62,12 +69,25 @@
                     // throwing on an empty region.
                     if (region.Views.Any())
                     {
-                        region.Remove(region.Views.First());
+                        var currentView = region.Views.First();
+                        var viewsBefore = region.Views.ToArray();
+                        bool wasActive = region.ActiveViews.Contains(currentView);
+                        restoreView = () => RestoreView(region, currentView, viewsBefore, wasActive);
+                        region.Remove(currentView);
                     }
                 }
 
-                // Runs with a null parameter whether or not the region existed or held a view.
-                _containerProvider.Resolve<IViewControlPanelCommand>().Execute(null);
+                try
+                {
+                    // Runs with a null parameter whether or not the region existed or held a view.
+                    viewControlPanelCommand.Execute(null);
+                }
+                catch
+                {
+                    // Nothing to restore when no view was removed above.
+                    restoreView?.Invoke();
+                    throw;
+                }
 
             }
 
@@ -76,7 +96,34 @@
         catch (Exception ex)
         {
             // Exceptions from the save, refresh, region or command steps end up here and are only
-            // logged.
+            // logged. When running the control panel command failed, the restore has already been
+            // tried by now.
+            _customLogger.LogException(ex);
+        }
+    }
+
+    // Puts the removed view back after the control panel command failed, and activates it again if
+    // it was active before.
+    private void RestoreView(IRegion region, object view, object[] viewsBefore, bool wasActive)
+    {
+        try
+        {
+            // The command may have filled the region before it failed, with a new view or with the
+            // same one. Adding the old view then would show two panels or throw.
+            if (region.Views.Contains(view) || region.Views.Any(v => !viewsBefore.Contains(v)))
+            {
+                return;
+            }
+
+            region.Add(view);
+            if (wasActive)
+            {
+                region.Activate(view);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Logged here so that the exception from the command itself still reaches Execute.
             _customLogger.LogException(ex);
         }
     }
